The lobby tests barely check what happens when the player comes back from a game. The only check reloads the lobby and expects "WORLD 1". That is also what a fresh lobby shows, so it would pass even if the focused world were lost.

Nothing checks that these survive a return to the lobby:
- the world the player browsed to, and its sky, best score and gauge
- chapter progress saved during the game
- the sound and drag options
- diamonds
- lobby buttons hidden by the enemy search

The suite should pin each of these down, so that a lobby that resets itself on reload fails a test.

Today the return-from-game path is exercised in one place only. The first test taps through the title, calls SceneManager.LoadScene(1), runs one Host.Frame and then asserts four things: TitleObj is hidden, PlayButtonObj is shown, worldText reads "WORLD 1", and Host.Errors is empty. The comment above it promises that the reload "must skip the title and keep the focused world". The focused world at that point is index 0, though, and a freshly built lobby would show "WORLD 1" anyway. So the "keep the focused world" half of that promise is not really tested. If the lobby ignored PlayerPrefs "FocusStage" on load, this test would still pass.

The other tests stop the moment something interesting leaves the lobby. The chapter list test ends in build index 2 with ChapterNum 1. The free-mode test ends in the ingame scene with DataStage.FreeMode set. The options test ends by reading the DragAndClick gap of 70 in the game. The search test ends when index 2 loads. None of them goes back, yet going back is where saved state has to be read again by a brand-new set of scene objects.

I want one helper for the reload, so the tests all do it the same way the existing test does: load index 1, then run one frame. I also want a second helper that checks every view of the focus at once. Those views are the worldText, the "FocusStage" pref, LobbyManager.Instance.FocusStage and DataManager.Instance.FocusedStageIndex. The existing tests already read each of these separately for particular worlds, so the helper only bundles checks that the suite already trusts. Checking all four together after a reload catches a lobby that restores the label but not the index that drags and ShowChapterList work from.

The main new test browses two worlds to the left before reloading. The existing drag test shows that a drag to 400 moves one world to the left. Two such drags land on index 2, "WORLD 3". After the reload the lobby must still be on index 2.

Under the present check, a lobby that lost its focus would show "WORLD 1" and pass. Under the new check it fails, because AssertFocused(2, "WORLD 3") sees "WORLD 1" and index 0.

I also read the sky colour after a 1.5-second wait. That wait matches the one the drag helper gives a slide to finish before the browse test compares _Color1 with Stages[i].One. A reloaded lobby should paint its sky from the restored world, not from world 1.

The same test sets ClearTheme to 6 and WorldScore_1 to 5678 before browsing. That lets it check what a restored lobby shows next to the focused world:
- World 3 is still locked with six chapters cleared, so the locked face (child 1) shows and the best-score panel stays hidden. This mirrors what the browse test asserts for a locked world 2.
- One drag to the right then reaches world 2, which the six clears open.
- Two of world 2's four chapters are cleared, so its gauge should read 0.5. This follows the rule the browse test states for world 1, "two chapters cleared out of world 1's four fill half the gauge".
- Its best score should read "BEST 5678".

This also shows that drags after a reload start from the restored index. If the lobby had restored only the label, a drag to the right from index 0 would have wrapped to "FREE MODE" instead.

For chapter progress, I extend the chapter list test past the game it starts. Clearing chapter 1-2 would save ClearTheme 2 before the lobby returns, so the test sets that pref, returns, and opens the list again. By the stated rule, one cleared chapter opens 1-1 and 1-2, so two open 1-1 through 1-3. PlayOn must therefore read true, true, true, false and PlayOff the mirror of that. The gauge for world 1 should read 0.5, exactly as in the browse test. The difference is that the value is now read by a lobby built after the game.

The free-mode test gets a shorter tail. Coming back from a free-mode game must land on index 4 with "FREE MODE" and no title, because the player started from that world.

The locked-world test gets a similar tail. After a reload on world 2, the locked-theme popup must not linger, the focus must still be world 2, and asking for the chapter list there must produce the same "CLEAR WORLD 1 TO UNLOCK WORLD 2" text as before.

The options test already carries LOW into a game. I extend it back into the lobby. The sound option was toggled off and back on before the game, so after the return it must read "on" with child 0 of SoundOptionObj shown. Reopening the drag-sensitivity panel must say "LOW", with the pref at 0. Then I turn sound off, reload, and expect the same state the test already asserts right after the click:
- the pref is "off"
- SoundManager.Instance.Volume is 0
- the AudioSource volume is 0
- child 1 of SoundOptionObj is shown

A lobby that re-applies default volume on load would fail here.

Diamonds get their own test. They are a stored currency, so they must survive any number of returns, and folding this into the debug-button test would muddle that test's purpose. The numbers come from the existing debug test: AddDiamond gives "200" and MinusDiamond then leaves "50". The new test adds, returns, checks the text and the "Diamond" pref, subtracts, and returns again. ResetDiamond's existing check already shows that the pref holds the count, so reading it as an int is on firm ground.

The search test is the clearest case where a reload has to undo lobby state. While searching, every entry in Btns is inactive and NowLoad is true. When the player comes back from the game that search started, the lobby must show STORE, OPTION and NOADS again, with NowLoad false and neither SearchObj nor the slot effect visible. Otherwise the player would return to a lobby with no buttons.

The drag test gets one more case. A lobby reloaded on world 2 must not come back holding the screen. A short 30-pixel drag, which is below the switching distance, must still leave the focus at index 1, just as it left index 0 alone on a fresh lobby.

I also sharpen the original reload check with no tap screen, plus what the tap test already asserts after the first tap: no blur, and the store, option, no-ads buttons and user info all present. Its "WORLD 1" assertion stays, because that test never browses. Each new tail ends with Assert.Empty(Host.Errors), like the existing tests, so that an exception thrown while the lobby reloads cannot hide behind passing value checks. No existing assertion is removed or loosened.

@@ -32,6 +32,26 @@
 
     static void Call(string method, string obj = "LobbyUIManager") => Commands.Run($"call {obj} {method}");
 
+    /// <summary>
+    /// Reloads the lobby as a return from a game does and lets its first frame run.
+    /// </summary>
+    static void ReturnToLobby()
+    {
+        SceneManager.LoadScene(1);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// The label, the saved pref and both managers must all agree on the focused world.
+    /// </summary>
+    static void AssertFocused(int index, string worldName)
+    {
+        Assert.Equal(worldName, UI.worldText.text);
+        Assert.Equal(index, PlayerPrefs.GetInt("FocusStage"));
+        Assert.Equal(index, LobbyManager.Instance.FocusStage);
+        Assert.Equal(index, DataManager.Instance.FocusedStageIndex);
+    }
+
     [Fact]
     public void Start_TapScreenThenWorldOne_SecondVisitSkipsIt()
     {
@@ -51,11 +71,42 @@
 
         // Reloading the lobby, as a return from a game does, must skip the title and keep the
         // focused world.
-        SceneManager.LoadScene(1); // back from a game
-        Host.Frame();
+        ReturnToLobby(); // back from a game
         Assert.False(UI.TitleObj.activeInHierarchy);
+        Assert.False(UI.TapScreenObj.activeInHierarchy || UI.MainCam.Blur.enabled);
         Assert.True(UI.PlayButtonObj.activeInHierarchy);
+        Assert.True(Btn(BUTTON.STORE) && Btn(BUTTON.OPTION) && Btn(BUTTON.NOADS) && UI.UserInfoObj.activeInHierarchy);
         Assert.Equal("WORLD 1", UI.worldText.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReturnToLobby_KeepsTheBrowsedWorldItsSkyAndItsProgress()
+    {
+        StartLobby();
+        PlayerPrefs.SetInt("ClearTheme", 6);
+        PlayerPrefs.SetInt("WorldScore_1", 5678);
+        Drag(400);
+        Drag(400);
+        AssertFocused(2, "WORLD 3");
+
+        // The title stays skipped, and the lobby opens on world 3 rather than world 1.
+        ReturnToLobby();
+        Assert.False(UI.TitleObj.activeInHierarchy);
+        AssertFocused(2, "WORLD 3");
+        Commands.Run("wait 1.5");
+        Assert.Equal(DataManager.Instance.Stages[2].One, LobbyManager.Instance.SkyMaterial.GetColor("_Color1"));
+        // Six cleared chapters do not open world 3.
+        Assert.True(UI.PlayButtonObj.transform.GetChild(1).gameObject.activeSelf); // locked face
+        Assert.False(UI.bestScoreText.transform.parent.gameObject.activeInHierarchy);
+
+        // One drag to the right from the restored world reaches world 2, which six cleared
+        // chapters open with two of its four chapters done.
+        Drag(600);
+        AssertFocused(1, "WORLD 2");
+        Assert.True(UI.PlayButtonObj.transform.GetChild(0).gameObject.activeSelf); // open face
+        Assert.Equal("BEST 5678", UI.bestScoreText.text);
+        Assert.Equal(0.5f, UI.moneyGauge.fillAmount);
         Assert.Empty(Host.Errors);
     }
 
@@ -105,6 +156,14 @@
         Drag(400, 300, 200); // the slide started by the first 60 px ignores the rest of the drag
         Assert.Equal("WORLD 2", UI.worldText.text);
         Assert.Equal(1, LobbyManager.Instance.FocusStage);
+
+        // A reloaded lobby holds no touch, and a short drag still does not switch from world 2.
+        ReturnToLobby();
+        Assert.False(LobbyManager.Instance.HoldScreen);
+        Drag(470);
+        AssertFocused(1, "WORLD 2");
+        Assert.False(LobbyManager.Instance.HoldScreen);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -126,6 +185,18 @@
         Assert.Equal(0, IngameManager.Instance.DataStage.StageNumber);
         // ChapterNum is zero-based, so Chapter2 is 1.
         Assert.Equal(1, IngameManager.Instance.ChapterNum);
+
+        // Clearing the chapter is saved before the lobby comes back, and the list then opens
+        // the chapter after it.
+        PlayerPrefs.SetInt("ClearTheme", 2);
+        ReturnToLobby();
+        AssertFocused(0, "WORLD 1");
+        Assert.Equal(0.5f, UI.moneyGauge.fillAmount);
+        Call("LobbyManager.ShowChapterList", "LobbyManager");
+        Assert.True(UI.ChapterList.activeInHierarchy);
+        Assert.Equal(new[] { true, true, true, false }, UI.ChapterListItems.Select(c => c.PlayOn.activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, UI.ChapterListItems.Select(c => c.PlayOff.activeSelf));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -144,6 +215,15 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.False(LobbyManager.Instance.HoldScreen);
         Assert.Empty(Host.Errors);
+
+        // A lobby reloaded on the locked world opens with no popup left over and still on world 2.
+        ReturnToLobby();
+        Assert.False(UI.PassThemePopupObj.activeInHierarchy);
+        AssertFocused(1, "WORLD 2");
+        Assert.True(UI.PlayButtonObj.transform.GetChild(1).gameObject.activeSelf); // locked face
+        Call("LobbyManager.ShowChapterList", "LobbyManager");
+        Assert.Equal("CLEAR WORLD 1 TO UNLOCK WORLD 2", UI.passThemeText.text);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -162,6 +242,12 @@
         Commands.Run("wait 1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(IngameManager.Instance.DataStage.FreeMode);
+
+        // Coming back from a free-mode game lands on the free-mode world again.
+        ReturnToLobby();
+        Assert.False(UI.TitleObj.activeInHierarchy);
+        AssertFocused(4, "FREE MODE");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -202,6 +288,24 @@
         Call("LobbyManager.StartGame 0", "LobbyManager");
         Commands.Run("wait 1");
         Assert.Equal(70f, Object.FindObjectOfType<DragAndClick>().Gap); // LOW
+
+        // Back in the lobby, both options still read as they were left.
+        ReturnToLobby();
+        Assert.Equal("on", PlayerPrefs.GetString("Sound_Option"));
+        Assert.True(UI.SoundOptionObj.transform.GetChild(0).gameObject.activeSelf);
+        Call("LobbyUIManager.DragSensitivityClick");
+        Assert.Equal("LOW", UI.DragSenseText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("DragSensitivity"));
+        Call("LobbyUIManager.DragSensitivityClick");
+
+        // Sound turned off before a reload stays off after it.
+        Call("LobbyUIManager.SoundOptionClick");
+        ReturnToLobby();
+        Assert.Equal("off", PlayerPrefs.GetString("Sound_Option"));
+        Assert.Equal(0f, SoundManager.Instance.Volume);
+        Assert.Equal(0f, SoundManager.Instance.GetComponent<AudioSource>().volume);
+        Assert.True(UI.SoundOptionObj.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -240,6 +344,26 @@
     }
 
     [Fact]
+    public void Diamonds_SurviveEveryReturnToTheLobby()
+    {
+        StartLobby();
+        Call("LobbyUIManager.AddDiamond");
+        Assert.Equal(200, PlayerPrefs.GetInt("Diamond"));
+
+        ReturnToLobby();
+        Assert.True(UI.UserInfoObj.activeInHierarchy);
+        Assert.Equal("200", UI.DiamondText.text);
+
+        Call("LobbyUIManager.MinusDiamond");
+        Assert.Equal("50", UI.DiamondText.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("Diamond"));
+
+        ReturnToLobby();
+        Assert.Equal("50", UI.DiamondText.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SearchEffect_SpinsSlotPicksEnemyShowsStartAndLoadsGame()
     {
         StartLobby();
@@ -263,5 +387,14 @@
         Commands.Run("wait 1.7");
         // About 1.7 seconds after "START !", the ingame scene loads.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // The search hid every lobby button; a return from the game brings them back without
+        // the search overlay.
+        ReturnToLobby();
+        Assert.False(UI.NowLoad);
+        Assert.False(UI.SearchObj.activeInHierarchy || UI.EnemySlotEffect.gameObject.activeInHierarchy);
+        Assert.True(Btn(BUTTON.STORE) && Btn(BUTTON.OPTION) && Btn(BUTTON.NOADS));
+        Assert.True(UI.PlayButtonObj.activeInHierarchy);
+        Assert.Empty(Host.Errors);
     }
 }
